Placing the per-user Logs.db on first run is not safe against interruption. The bundled database is copied straight onto the final path. If the process is killed, the machine loses power or the disk fills during that copy, a truncated Logs.db is left behind. Every later run sees that the file exists and keeps the broken database for good. Two instances starting at once can also make one of them fail because the other already created the file.

First-run setup should only ever produce a complete Logs.db. If a copy already placed concurrently by another process is found, it should be accepted rather than treated as an error. No stray partial files should be left in the user's folder.

Today SetupDataBase asks GetFilePath for the per-user location and checks File.Exists on it. If nothing is there, it creates the folder and calls File.Copy from the Logs.db next to the assembly onto that path. The comment above the copy argues that copying without overwrite is safe because the branch is only reached when the target is absent. That holds for the overwrite question, but it hides two other problems.

The first problem is that File.Copy writes the destination in place. Until it returns, a file named Logs.db exists at the final path with only part of its content. The whole design depends on "file exists means setup is done", and later runs deliberately leave the file untouched. So any interruption during that window turns into a permanent, silently broken database for that user. Nothing short of deleting the file by hand recovers it.

The second problem is the gap between the File.Exists check and the copy. Two instances starting together can both see the file as missing. Both then try to copy, and the slower one gets an IOException from File.Copy because the destination now exists. The application startup calls SetupDataBase, and so do the test environment and WindowJobTests. Those tests may well run in parallel, so an exception here would surface as a confusing startup or test failure.

The standard cure is to write the copy under a different name in the same folder and then rename it into place. A rename within one volume is atomic, so Logs.db is either absent or complete. I considered a fixed temporary name such as Logs.db.tmp with cleanup of a leftover from a previous crash. But with two concurrent first runs, one process could delete or overwrite the other's half-written temporary file. So each call gets a unique name built from DB_FILE, a Guid in "N" format and a new TEMP_EXTENSION constant. The temporary file must sit in the target directory and not in the system temp folder. Otherwise the move could cross volumes, and then it is no longer a rename.

For the race on the final name I rely on File.Move without overwrite. It throws IOException when the destination already exists. I catch that only when File.Exists(path) is true afterwards. In that case another process has already put a complete database there, and keeping it is exactly right. Overwriting it could destroy logs that process has begun writing. Any other IOException, or one where the target still does not exist, still propagates. A finally block deletes the temporary file whenever it still exists. After a successful move it does not, so nothing happens. After a failed copy, or a lost race, the partial or unused copy is removed.

I put this in a new private helper, PlaceFile, taking source and target paths. SetupDataBase keeps its structure: the existence check, the null checks on thisFolder and path, and the Directory.CreateDirectory call stay where they are. The comment about File.Copy without overwrite becomes false and is replaced by one describing the temporary-file route. The header comment also gets a few sentences saying that the copy is staged and moved, and that a concurrently placed file is kept. GetFilePath and its result are untouched, so the assertion that File.Exists(DataBaseUtil.GetFilePath()) holds after setup still holds.

Take a first run where the local application data folder plus company "Company" and product "Product" gives LocalApplicationData\Company\Product\Logs.db. Now the folder is created and File.Copy writes LocalApplicationData\Company\Product\Logs.db directly. After the change it first writes something like LocalApplicationData\Company\Product\Logs.db.3f2a…e9.tmp, then moves that to Logs.db, and no .tmp file remains. If the process dies after half the copy, today Logs.db exists half-written and stays so forever. Afterwards only the .tmp file exists, Logs.db is still absent, and the next run simply copies again. In a simultaneous start, today the loser throws IOException. Afterwards the loser's move fails, the filter sees Logs.db present, its temporary copy is deleted and it returns normally.

Two edge cases remain. If the bundled Logs.db is missing, File.Copy on the source throws FileNotFoundException as before, and since the temporary file was never created the finally does nothing. A hard crash can leave an orphaned .tmp file beside the database. I accept that clutter rather than sweeping such files on startup, because a sweep cannot tell an orphan from a copy another live process is still writing. The null path case is unchanged: File.Exists returns false and the null check skips everything.

A test should call SetupDataBase and then assert that Logs.db exists and that the target folder holds no file ending in .tmp. Calling it twice should leave the same file in place. Starting several SetupDataBase calls in parallel against a fresh folder should complete without exceptions and leave exactly one Logs.db.

@@ -3,7 +3,10 @@
  * built from the executing assembly's company and product names. GetFilePath derives that target
  * path from the assembly's file version info. SetupDataBase copies the Logs.db that sits next to
  * the assembly into the target path, creating the folder first, but only when no file is there
- * yet. Later runs find the file and leave it unchanged.
+ * yet. The copy is first written to a uniquely named temporary file in the target folder and then
+ * moved into place, so an interrupted copy never leaves a half-written Logs.db that later runs
+ * would mistake for a complete one. If another process places the file first, its copy is kept
+ * and the temporary file is removed. Later runs find the file and leave it unchanged.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +22,9 @@
     {
         //データベースファイル
         private const string DB_FILE = "Logs.db";
+
+        //コピー途中の一時ファイルの拡張子
+        private const string TEMP_EXTENSION = ".tmp";
 
         /// <summary>
         /// バージョン情報を返す
@@ -54,6 +60,41 @@
         }
 
         /// <summary>
+        /// 一時ファイル経由でデータベースファイルを配置する
+        /// </summary>
+        /// <param name="source">コピー元のファイルパス</param>
+        /// <param name="path">配置先のファイルパス</param>
+        private static void PlaceFile(string source, string path)
+        {
+            // The temporary file sits next to the target so the final move stays within one
+            // volume, and its unique name keeps concurrent first runs from sharing it.
+            var tempPath = Path.Combine(Path.GetDirectoryName(path)!, DB_FILE + "." + Guid.NewGuid().ToString("N") + TEMP_EXTENSION);
+            try
+            {
+                File.Copy(source, tempPath);
+                try
+                {
+                    // File.Move without overwrite fails if the target appeared in the meantime,
+                    // so a database placed by another process is never replaced.
+                    File.Move(tempPath, path);
+                }
+                catch (IOException) when (File.Exists(path))
+                {
+                    // Another process finished first; its copy is kept.
+                }
+            }
+            finally
+            {
+                // After a successful move the temporary file no longer exists; otherwise the
+                // partial or unused copy is removed.
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+        }
+
+        /// <summary>
         /// 適切なデータベースのファイルパスに配置する
         /// </summary>
         public static void SetupDataBase()
@@ -69,9 +110,9 @@
                 if(thisFolder != null && path != null)
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-                    // File.Copy is called without overwrite, which is safe to use because this
-                    // point is only reached when the target is absent.
-                    File.Copy(Path.Combine(thisFolder, DB_FILE), path);
+                    // The copy goes through a temporary file so that Logs.db only ever appears
+                    // complete; a file placed concurrently by another process is left as it is.
+                    PlaceFile(Path.Combine(thisFolder, DB_FILE), path);
                 }
             }
         }
